The retaining-wall form takes whatever is in its nine dimension boxes and goes straight on to build a family type. A blank box, a stray letter, a zero height or a negative thickness is never questioned, and hand numbering accepts an empty code. The user ends up with a bad type or a failure that does not say which box caused it.

Before any type is looked up or created, the form should refuse unusable input and name every offending entry in a single message. Lengths must be above zero, m2 and n may be zero but not negative, and hand numbering needs a code. Valid input must behave as it does today.

GetNewProfileSymbol converts the text of nine boxes with ToDouble and stores each result under the matching family parameter name. Nothing looks at those numbers before they go on to the type lookup. The method does react to a missing family, with a message and a null return, but it has no equivalent for dimensions that cannot describe a wall. The same goes for numbering: in hand mode the name typed in cboCode is passed along with the values, even when nothing has been typed.

Take h1 with "-760" in it. Today ToDouble should turn that into -760, and the dictionary carries it forward as if it were a real dimension. With H at "0", a height of zero goes the same way. For a blank box I would have to check what ToDouble does; it probably gives zero or throws, and neither tells the user which box to correct. What I want is that "-760" in h1 and "0" in H together give one message naming H and h1, with no type requested.

The rules need some care, because the nine values are not all of one kind. The comment above the assignments gives defaults of 2000 for H and 760 for h1, but 0.8 for m2 and 0.2 for n. The last two are evidently ratios, and a ratio of zero probably just means no slope, so refusing it would block a reasonable wall. The other seven are lengths, and a zero length most likely leaves the family with geometry it cannot build. So lengths must be greater than zero, while m2 and n only have to be non-negative. All four quoted defaults pass and give the same numbers as before.

I am tempted to add relations between dimensions, for example that h1 has to stay below H. The defaults fit that, but nothing here states it as a rule of the family, and a wrong guess would reject walls that work today. I limit the check to what holds for each box by itself.

For reading a box I use a small helper, ReadDimension, which takes the parameter name, the text, whether zero is allowed, and the list of rejected names. double.TryParse serves only as a gate that settles whether the text is a number at all. The stored value still comes from ToDouble, so an accepted box yields exactly what it yields now. Having the gate first also means blank or alphabetic text never reaches ToDouble, so its behaviour on bad text stops mattering. "abc" in n is refused and not quietly read as a zero slope, while "0" in n is accepted as 0.

Collecting names beats stopping at the first bad box: someone who has cleared three boxes should learn about all three at once. A blank code joins the same list, but only when rbCodeSystem is not checked, since system numbering passes only the values and does not need one. Whitespace counts as blank there, because a type name made of spaces is no use to anyone.

On refusal the method returns null, the result it already gives when the family failed to load, for which Execute places nothing. The drawback is that the line has probably been picked by then. Checking ahead of the pick would spare that click, but it would need a decision on what Execute should report to whatever runs it, and a wrong choice there might bring the message up again and again. Staying on the existing null path avoids that question. The header comment describes this path, so it has to mention the new reason for it, and the empty returns tag is a good place to say when null comes back.

Tests should pin the boundaries: zero refused for H but accepted for m2 and n, a negative refused for both kinds, blank and alphabetic text refused everywhere. They should also cover an empty code in each numbering mode, two bad boxes appearing together in one message, and the defaults reaching the type lookup unchanged.

@@ -4,7 +4,8 @@
  * nine dimension boxes and the numbering choice, and places an instance of it along that line in
  * the active view, all inside one transaction. GetNewProfileSymbol depends on m_CurFamily being
  * set in OnLoad; if that failed it shows a message and returns null, and Execute then places
- * nothing. The chosen type's name is written back into the code box.
+ * nothing. The same happens when a dimension is unusable or hand numbering has no code; the
+ * message then names every such input. The chosen type's name is written back into the code box.
  */
 #region Reference
 
@@ -159,12 +160,31 @@
             return fa;
         }
 
+        /// <summary>
+        /// 读取尺寸输入框的数值，无效时将参数名记入 invalidInputs
+        /// </summary>
+        private double ReadDimension(string name, string text, bool zeroAllowed, List<string> invalidInputs)
+        {
+            double parsed;
+            // TryParse only decides whether the text is a number; ToDouble still gives the value.
+            if (double.TryParse(text, out parsed))
+            {
+                double value = text.ToDouble();
+                if (value > 0 || (zeroAllowed && value == 0))
+                {
+                    return value;
+                }
+            }
+            invalidInputs.Add(name);
+            return 0;
+        }
+
         #region 获取文档中剖面轮廓族族类型对象，如果没有则创建
 
         /// <summary>
         /// 获取文档中剖面轮廓族族类型对象，如果没有则创建
         /// </summary>
-        /// <returns></returns>
+        /// <returns>族未载入或输入无效时返回 null</returns>
         private FamilySymbol GetNewProfileSymbol()
         {
             Dictionary<string, double> dictionaryParameters = new Dictionary<string, double>();
@@ -178,15 +198,28 @@
             // Each box's Text is converted, not its Value property; the keys must match the
             // family's parameter names. With the defaults this gives H=2000, h1=760, m2=0.8 and
             // n=0.2.
-            dictionaryParameters["H"] = cboH.Text.ToString().ToDouble();
-            dictionaryParameters["h1"] = cboh1.Text.ToString().ToDouble();
-            dictionaryParameters["hj"] = cbohj.Text.ToString().ToDouble();
-            dictionaryParameters["hn"] = cbohn.Text.ToString().ToDouble();
-            dictionaryParameters["b"] = cbob.Text.ToString().ToDouble();
-            dictionaryParameters["bj"] = cbobj.Text.ToString().ToDouble();
-            dictionaryParameters["Bd"] = cboBd.Text.ToString().ToDouble();
-            dictionaryParameters["m2"] = cbom2.Text.ToString().ToDouble();
-            dictionaryParameters["n"] = cbon.Text.ToString().ToDouble();
+            // Lengths must be above zero; the ratios m2 and n may also be zero.
+            List<string> invalidInputs = new List<string>();
+            dictionaryParameters["H"] = ReadDimension("H", cboH.Text, false, invalidInputs);
+            dictionaryParameters["h1"] = ReadDimension("h1", cboh1.Text, false, invalidInputs);
+            dictionaryParameters["hj"] = ReadDimension("hj", cbohj.Text, false, invalidInputs);
+            dictionaryParameters["hn"] = ReadDimension("hn", cbohn.Text, false, invalidInputs);
+            dictionaryParameters["b"] = ReadDimension("b", cbob.Text, false, invalidInputs);
+            dictionaryParameters["bj"] = ReadDimension("bj", cbobj.Text, false, invalidInputs);
+            dictionaryParameters["Bd"] = ReadDimension("Bd", cboBd.Text, false, invalidInputs);
+            dictionaryParameters["m2"] = ReadDimension("m2", cbom2.Text, true, invalidInputs);
+            dictionaryParameters["n"] = ReadDimension("n", cbon.Text, true, invalidInputs);
+
+            if (!rbCodeSystem.Checked && string.IsNullOrWhiteSpace(cboCode.Text))
+            {
+                invalidInputs.Add("编号");
+            }
+            if (invalidInputs.Count > 0)
+            {
+                MessageShow.Show("以下输入无效: " + string.Join("、", invalidInputs) +
+                    "\n长度须大于0，m2、n不得小于0，手动编号不得为空!");
+                return null;
+            }
 
             // System numbering passes only the values; hand numbering also passes the name typed
             // in cboCode, with the same values copied into an object dictionary.
